Pressing OK in the role picker crashes when any row's IsSelected cell is empty (DBNull) or holds anything other than "True" or "False", because every row's value is parsed strictly. A row that was never ticked should count as not selected, so OK works on partly filled tables. Rows that hold real boolean values must behave exactly as they do now.

OK filters the table with a predicate that calls bool.Parse on the string form of each row's IsSelected cell. The existing comment says what follows: a DBNull cell becomes "", and bool.Parse throws FormatException on it. The filter runs over every row, ticked or not, so one empty cell anywhere aborts the whole OK command. Nothing is assigned and the dialog neither closes nor shows the "please check the data" message. IsSelected is a column the user ticks, and rows that were never touched are probably the ones left empty, so a crash is the worst outcome. An empty cell plainly means "not ticked".

I want the test for whether a row is ticked in one small private static method, and the Where clause should call it. Filling the column with false when the table loads is the obvious alternative, but the table comes straight from DynamicDataProvider().Role, and cells can still end up empty later through the binding. Handling it in the read is the only place that covers every case. The method uses DataRow.IsNull for DBNull, so no new import is needed. It returns a real bool directly when the cell holds a bool, and falls back to bool.TryParse on the string form for any other value. A value that fails to parse counts as not ticked. That is a small widening beyond DBNull, but the reason is the same: a cell that does not say "True" is not a tick, and it should not crash the dialog.

Take an example. Rows (1, Admin, True), (2, Clerk, DBNull) and (5, Guest, False) currently throw FormatException at the Clerk row, and OK does nothing useful. With the new check only Admin passes, so RoleName becomes "Admin", RoleId becomes "1", and the window closes with true. If every row is DBNull, nothing passes today because of the crash. After the change the rows list is empty, so the existing else branch shows the please-check message and leaves the dialog open, which is the intended behaviour when nothing is ticked.

All other behaviour stays the same. Rows holding "True" or "False", or real booleans, give the same result as before. The rule that skips the "None" label is untouched, and so are the null-window handling and Cancel. The caller that reads RoleId after a true DialogResult gets the same comma-joined string it did before. The comment above the Where line now describes a failure that no longer happens, so it has to be rewritten to say what counts as ticked.

A test should build a DataTable with ID, NAME and IsSelected columns, once typed as string and once typed as bool. It should call OK with a null window so nothing is closed. It should check that DBNull and unparsable cells are skipped and that RoleName and RoleId come only from the rows marked true. A separate case with every IsSelected cell DBNull should pin down that OK does not throw.

@@ -62,10 +62,9 @@
 
         public void OK(Window window)
         {
-            // bool.Parse works on the cell's string form, so every row's IsSelected must hold
-            // "True" or "False". A DBNull cell gives "", and bool.Parse throws FormatException on
-            // it.
-            List<DataRow> rows = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+            // Only rows whose IsSelected is really true count as ticked. A DBNull cell or one that
+            // does not hold a boolean is treated as not ticked instead of breaking the command.
+            List<DataRow> rows = DataTable.AsEnumerable().Where(i => IsRowSelected(i)).ToList();
             if (rows != null && rows.Count > 0)
             {
                 List<string> names = new List<string>();
@@ -99,6 +98,22 @@
             }
         }
 
+        private static bool IsRowSelected(DataRow row)
+        {
+            // Rows the user never ticked may hold DBNull in IsSelected, which means not selected.
+            if (row.IsNull("IsSelected"))
+            {
+                return false;
+            }
+            object value = row["IsSelected"];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool selected;
+            return bool.TryParse(value.ToString(), out selected) && selected;
+        }
+
         public void Cancel(Window window)
         {
             if (window != null)
